The tutorial mask is sized exactly to the rect of the UI element it highlights, so a glow, an outline or a small icon sits hard against the dark edge. Designers need to give individual tutorial elements some breathing room, horizontally and vertically, from the inspector. Elements with nothing configured must be framed exactly as they are today.

When there is an element to follow, the mask's sizeDelta is copied straight from followRt.rect.width and followRt.rect.height, and its position from followRt.position. Nothing in between lets anyone say that a given element needs a wider frame. Short of registering a different, larger RectTransform under its key, the way to get one is to resize the highlighted element's own rect, which can disturb its layout and possibly its touch area just to please the tutorial.

I want the margin to be a property of the highlighted element, keyed by the UiObjects value that already identifies it. One margin for all elements would be simpler, but a wide bar and a small button rarely want the same one. Passing it in at registration is another route, since elements hand over their key and RectTransform there, but that spreads tutorial framing over many UI prefabs. A serialized list on the overlay itself keeps all the values in one place and leaves the registration calls alone.

The margin is per side, so it counts twice in each dimension. Take a focused FirerateStatButton whose rect is 200 by 80. Today the mask becomes 200 by 80. With an entry of (10, 5) for that key it becomes 220 by 90, at the same position. If the list is empty, or holds only entries for other keys, the lookup yields Vector2.zero and the result is still 200 by 80. That is what existing scenes should get, because the list starts out empty.

The lookup uses the focusObject field, so that key has to be updated before the mask is placed for a new target; this is probably already the order when the overlay opens, but it is worth confirming. Searching on each placement rather than storing the margin means inspector tweaks in play mode show up the next time the mask is placed. The list should stay short, so a plain loop is enough. If a key is entered twice, the first entry wins, and the comment says so. A negative value tightens the frame, which seems a reasonable thing to allow. The sizing happens only in the branch that has an element to follow, so a missing target gains no margin.

One assumption remains: extra size grows around the mask's own pivot, so the margin is even on both sides only if that pivot is centred. It probably is, but the prefab should be checked. A test should pin down three cases: no entry gives the bare rect size, a matching entry adds twice its value on each axis without moving the mask, and an entry for a different key has no effect.

@@ -46,7 +46,22 @@
 		FirerateStatButton = 28
 	}
 
+	/// <summary>
+	/// Extra space left between a focused element and the edge of the background mask. The value is
+	/// per side: x applies to both left and right, y to both top and bottom.
+	/// </summary>
+	[System.Serializable]
+	public class FocusPadding
+	{
+		public UiObjects uiObject;
+
+		public Vector2 padding;
+	}
+
 	private static int tutoScreenClickHash = Animator.StringToHash("TutoScreenClick");
+
+	[SerializeField]
+	private List<FocusPadding> focusPaddings = new List<FocusPadding>();
 
 	[SerializeField]
 	private CanadianMovement canadianMovement;
@@ -310,9 +325,25 @@
 		}
 		else
 		{
-			maskRt.sizeDelta = new Vector2(followRt.rect.width, followRt.rect.height);
+			Vector2 padding = GetFocusPadding(focusObject);
+			maskRt.sizeDelta = new Vector2(followRt.rect.width + padding.x * 2f, followRt.rect.height + padding.y * 2f);
 			maskRt.position = followRt.position;
 		}
+	}
+
+	/// <summary>
+	/// Elements without an entry get no padding; if a key is listed twice, the first entry wins.
+	/// </summary>
+	private Vector2 GetFocusPadding(UiObjects objKey)
+	{
+		for (int i = 0; i < focusPaddings.Count; i++)
+		{
+			if (focusPaddings[i].uiObject == objKey)
+			{
+				return focusPaddings[i].padding;
+			}
+		}
+		return Vector2.zero;
 	}
 
 	/// <summary>
